LINQ offers GroupBy overloads that end with a key comparer, but our provider does not handle them. The trailing comparer is treated as though it were another selector, and the longest overload is refused outright, even when the comparer is null or the key type's default and so asks for nothing special. Queries using such a comparer should return exactly what the same call returns without it. Any other comparer cannot be honoured, because keys are compared in the database, so it should be refused with the usual not-supported error rather than misread or ignored. Calls without a comparer must behave as they do today.

Evaluate assumes that everything after the key selector is a selector. The guard at the top allows up to four arguments, described as the source, the key selector and two selectors, and the loop then runs from index 2 to the end of expression.Arguments, handing each one to TypeHelper.ExtractLambda. That fits the overloads without a comparer. The standard Queryable.GroupBy also has four overloads whose last argument is an IEqualityComparer for the key, and LinqQueryBuilder picks this class by the method name "GroupBy" alone, so those calls arrive here too.

Take Players.GroupBy(p => p.TeamId, EqualityComparer<int>.Default). It has three arguments, so it passes the count check, and at i = 2 the loop asks ExtractLambda for a lambda out of a constant holding a comparer. There is no lambda there. Depending on how that helper treats such input, the call probably ends in a cast failure or in a null reference at selector.Parameters, neither of which tells the caller anything useful. The overload with an element selector, a result selector and a comparer has five arguments, so it is turned away by the Count > 4 test even though both of its selectors are supported.

What can honestly be supported follows from where the keys are compared. The header says the key stays on the server and the query returns the keys, so a .NET comparer never gets a say in which rows fall together. A null comparer means default equality in LINQ, and passing EqualityComparer<T>.Default says the same thing explicitly. Both can be treated as if the argument were absent. A case-insensitive string comparer, or one written by the caller, asks for a grouping the query does not perform, and dropping it silently would return wrong groups with no warning. Refusing it is the only safe answer at this level.

I considered regrouping on the client with the supplied comparer. That would mean merging keys after the query has returned them, which belongs to the plan and its execution rather than to this operator, and it would give up the division of work the header describes. I also considered trying ExtractLambda and treating a failure as a comparer, but that would lean on the helper's behaviour for input it was not meant for. The method signature already settles the question: the last parameter's type is IEqualityComparer<> or it is not. Selector parameters are expression types, so they cannot be confused with it.

So GetComparedType reads the last parameter of expression.Method and returns the type being compared, or null when there is no comparer. The type comes from the parameter rather than from the key selector's body, because the two can differ when the caller names the type arguments explicitly. Evaluate derives argumentCount from that result, leaving the comparer out, and both the limit of four and the loop bound use it. Once the comparer is out of the count, the longest overload counts as four and passes, while the limit itself stays the same.

IsDefaultComparer looks at the argument. The Queryable methods wrap the comparer in a constant, so that is the form I accept: a null value passes, and otherwise the default comparer for the compared type is fetched by reflection and asked whether it equals the value. Using Equals instead of a reference check also accepts a separate instance that the default comparer considers equal to itself. An argument that is not a constant is refused. That could matter for a GroupBy nested inside another lambda, where the comparer may still be a member access; whether such values are evaluated earlier has to be checked, but a refusal is safe either way.

With the new lines, the TeamId example with EqualityComparer<int>.Default gives argumentCount = 2, so the loop body never runs and the call follows the same path as Players.GroupBy(p => p.TeamId). A five-argument call with a null comparer gives argumentCount = 4, and the loop visits indexes 2 and 3 only. Grouping by a string with StringComparer.OrdinalIgnoreCase reaches the guard with a non-default comparer and throws MethodNotSupportedInComplexQuery, the same exception the guard already raises for unsupported shapes. StringComparer.Ordinal is refused as well: it is not the default comparer object, and I prefer a narrow rule to a list of special cases.

For calls without a comparer, GetComparedType returns null, argumentCount equals expression.Arguments.Count, and the guard and the loop bound come to the same values as now. The existing test that expects "1,2,3" from Players.GroupBy(p => p.TeamId).Select(g => g.Key) therefore should not notice. The header and the class summary need a sentence on comparers, since the rule is a visible limit of the operator and its reason is not obvious from the signature.

Tests should pin that the TeamId grouping returns the same keys with a null comparer and with the default one, that the element selector and result selector overloads still apply their selectors when a default comparer follows, and that the five-argument form works. One more should pass a case-insensitive comparer over a string key and expect the not-supported exception, because silently ignoring it is the mistake most likely to creep in later.

@@ -2,7 +2,8 @@
  * GroupBy keeps the key on the server and the groups on the client. The source must be a single
  * query with no projectors. Each part of the key becomes a group column of that query and the
  * query returns keys, while a GroupResultsPlan around it gathers each key's members and applies
- * any element or result selector.
+ * any element or result selector. Keys are compared by the database, so a key comparer is accepted
+ * only when it is null or the default one for the key type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// GroupBy(): the query is grouped by the key's columns to find the keys, and a GroupResultsPlan
     /// gathers the members (or selected elements) of each key and applies any result selector.
+    /// A null or default key comparer changes nothing; any other comparer is not supported.
     /// </summary>
     internal class GroupBy : CriteriaSqo
     {
@@ -28,8 +30,13 @@
         public override LinqQueryPlanExpression Evaluate(ExpressionVisitor visitor, MethodCallExpression expression)
         {
             LinqQueryPlanExpression inner = visitor.Visit(expression.Arguments[0]) as LinqQueryPlanExpression;
-            // At most four arguments: source, key selector and two selectors.
-            if (!(inner is SingleQueryPlan) || inner.Projectors.Count > 0 || expression.Arguments.Count > 4)
+            // A comparer is always the last argument; argumentCount leaves it out.
+            Type comparedType = GetComparedType(expression);
+            int argumentCount = comparedType == null ? expression.Arguments.Count : expression.Arguments.Count - 1;
+            bool comparerSupported = comparedType == null || IsDefaultComparer(expression.Arguments[argumentCount], comparedType);
+
+            // At most four arguments besides a comparer: source, key selector and two selectors.
+            if (!(inner is SingleQueryPlan) || inner.Projectors.Count > 0 || argumentCount > 4 || !comparerSupported)
             {
                 throw ExceptionBuilder.MethodNotSupportedInComplexQuery(expression.Method);
             }
@@ -50,7 +57,8 @@
             // LINQ puts the element selector before the result selector, so ElementSelector is
             // already set when the grouping type is built. GroupBy(x => x.CategoryId, x => x.Name,
             // (k, names) => ...) gives a grouping of string elements under an int key.
-            for (int i = 2; i < expression.Arguments.Count; i++)
+            // A trailing comparer is not a selector, so the loop stops before it.
+            for (int i = 2; i < argumentCount; i++)
             {
                 LambdaExpression selector = TypeHelper.ExtractLambda(expression.Arguments[i]);
                 if (selector.Parameters.Count == 1)
@@ -70,6 +78,44 @@
             return plan;
         }
 
+        /// <summary>
+        /// Returns the type compared by the key comparer of the called overload, or null when the
+        /// overload takes no comparer.
+        /// </summary>
+        private static Type GetComparedType(MethodCallExpression expression)
+        {
+            Type lastType = expression.Method.GetParameters().Last().ParameterType;
+            if (!lastType.IsGenericType || lastType.GetGenericTypeDefinition() != typeof(IEqualityComparer<>))
+            {
+                return null;
+            }
+
+            return lastType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Tells whether a comparer argument asks for no more than default equality, which is what
+        /// grouping without a comparer means.
+        /// </summary>
+        private static bool IsDefaultComparer(Expression comparer, Type comparedType)
+        {
+            // Queryable.GroupBy passes the comparer as a constant. Anything else has no value to
+            // inspect here.
+            var constant = comparer as ConstantExpression;
+            if (constant == null)
+            {
+                return false;
+            }
+
+            if (constant.Value == null)
+            {
+                return true;
+            }
+
+            object defaultComparer = typeof(EqualityComparer<>).MakeGenericType(comparedType).GetProperty("Default").GetValue(null, null);
+            return defaultComparer.Equals(constant.Value);
+        }
+
         private IAttributePathExpression ConvertToKey(LinqQueryPlanExpression plan, Expression keyPart, MethodCallExpression expression)
         {
             // A key part that does not convert to an attribute path, such as a computed value, is
